The start-upgrade panel shows the wrong mode on its buttons. When the player has enough points for an upgrade, the button offers the ad option, and when they cannot afford it, it offers to spend points. The comment beside that check describes the opposite, intended behaviour. The price and level texts are also written only once at startup, so they go stale after upgrades. Other code has no way to re-sync the panel without reopening it. Instant upgrades exist for only two hard-coded types. The panel should always reflect the current score and levels.

In `Open`, the manager activates its game object and walks `startUpgradeButtonList`. For each button it reads `ScoreManager.Instance.GameScore` and compares it with `GetPrice()`. When `scorePoint >= startUpgradeButton.GetPrice()` it calls `TurnRewarded()`, and otherwise it calls `TurnPrice()`. The comment directly above gives the intent: with 120 points, a button priced 100 should turn to points mode and one priced 150 to ad mode. The names point the same way. `TurnPrice` is probably the pay-with-points mode and `TurnRewarded` the rewarded-ad mode. So the two branches are swapped.

With a score of 120 and a price of 100, the present code calls `TurnRewarded`. The player is pushed to watch an ad for something they can already afford. With a price of 150, it calls `TurnPrice` and offers a purchase the player cannot pay for. After the fix, 120 against 100 gives `TurnPrice` and 120 against 150 gives `TurnRewarded`. At the boundary, a score of exactly 100 against a price of 100 keeps the `>=` comparison and lands in points mode. That is what "enough points" should mean.

The second weakness is that texts are written only in `Start`. There, each button gets `Build()`, `SetPriceText(GetPrice())` and `SetLevelText(GetLevel())`, and nothing writes them again. We know the button calls `Open` on the manager after an upgrade, which it finds through `FindObjectOfType`. Yet `Open` only flips modes and never touches the texts. After an upgrade, or after one of the instant methods raises a level, the price and level labels can show old values unless the button refreshes them itself. I cannot count on that. Re-writing both texts on every open is cheap and makes the panel self-consistent.

I could just swap the two calls and append the text updates inside `Open`. Instead, I want one public `Refresh` that brings every listed button's texts and mode up to date without touching visibility. `Open` then becomes "activate, then refresh". Code that changes the score while the panel is shown can call `Refresh` without running the activation path again. A small private `RefreshTexts` helper holds the two text calls, so `Start` and `Refresh` share them and cannot drift apart. `Start` still calls `Build()` first and then the helper, so its order and effect are the same as today.

Inside `Refresh`, I read the score once before the loop rather than once per button. That is not about speed. It makes sure all buttons are judged against the same value within one refresh. I keep `var scorePoint` and compare directly against `GetPrice()` in the loop. I do not move the comparison into a helper with a typed parameter, because the exact numeric types of `GameScore` and `GetPrice()` should stay whatever they are now.

The instant upgrades are two near-identical methods. Each finds the button whose `StartType` matches a fixed `StartUpgradeButton.StartTypes` value and calls `Upgrade(increaseLevel)`. I add a general `InstantUpgrade(StartUpgradeButton.StartTypes, int)` and make `InstantUpgradeScoreLevel` and `InstantUpgradeIncome` forward to it with `Level` and `Income`. Their names and signatures stay, so existing callers, including any inspector-wired events, keep working. I deliberately keep the failure behaviour unchanged. If no listed button has the requested type, `Find` returns null and the call throws just as it does today. Turning that into a silent no-op would hide a misconfigured list. I also do not add a refresh after the instant upgrade. The button's own `Upgrade` already calls back into `Open` when the manager is active. The comment in `Close` notes that the manager is not found while inactive, and I leave that situation as it is.

The header comment says `Open` picks the mode from the score and describes the instant methods. Both statements change shape, so I rewrite it to mention `Refresh`, the texts being re-written, and the type-based instant upgrade. I also reword the example comment so it sits next to the corrected branch and still reads true. It now says that a score at or above the price means points mode.

Callers notice three things. Buttons now show points mode when affordable and ad mode otherwise. Price and level texts are re-written on every `Open`. There are two new public entry points, `Refresh` and `InstantUpgrade`. The construction path in the scene host only adds the component, and the button's `FindObjectOfType` plus `Open()` call compile and behave as before, apart from the corrected mode.

A test should pin the mode choice at three scores against a price of 100: 99 gives ad mode, 100 gives points mode and 120 gives points mode. It should check that after `GetLevel()` changes, a call to `Open` or `Refresh` writes the new level text. Calling `Refresh` while the object is inactive should leave it inactive. `InstantUpgradeIncome(2)` should behave exactly like `InstantUpgrade(StartTypes.Income, 2)`.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the start-upgrade panel and sets up its buttons. Start builds each listed button
  * and fills its texts, then hooks level start so the saved upgrades are applied for each run. Open
- * picks points or ad mode per button from the current score, and buttons call it again after each
- * upgrade. The instant methods raise a level without charging points.
+ * shows the panel and refreshes it; Refresh re-writes every button's texts and picks points or ad
+ * mode from the current score, without changing visibility. Buttons call Open again after each
+ * upgrade. The instant methods raise the level of a button type without charging points.
  */
 using System.Collections.Generic;
 using _Game.Scripts.InGame;
@@ -29,8 +30,7 @@
             foreach (var startUpgradeButton in startUpgradeButtonList)
             {
                 startUpgradeButton.Build();
-                startUpgradeButton.SetPriceText(startUpgradeButton.GetPrice());
-                startUpgradeButton.SetLevelText(startUpgradeButton.GetLevel());
+                RefreshTexts(startUpgradeButton);
             }
 
             // DelayedStart runs on every level start, not only the first.
@@ -48,34 +48,58 @@
         public void Open()
         {
             gameObject.SetActive(true);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings every listed button's price text, level text and mode up to date with the current
+        /// score. Does not change visibility, so it can be called while the panel is closed.
+        /// </summary>
+        public void Refresh()
+        {
+            // Read once so every button is judged against the same score.
+            var scorePoint = ScoreManager.Instance.GameScore;
 
             foreach (var startUpgradeButton in startUpgradeButtonList)
             {
-                var scorePoint = ScoreManager.Instance.GameScore;
+                RefreshTexts(startUpgradeButton);
+
                 // With 120 points, a button priced 100 turns to points mode and one priced 150 to
-                // ad mode.
+                // ad mode; a score at or above the price means points mode.
                 if (scorePoint >= startUpgradeButton.GetPrice())
                 {
-                    startUpgradeButton.TurnRewarded();
+                    startUpgradeButton.TurnPrice();
                 }
                 else
                 {
-                    startUpgradeButton.TurnPrice();
+                    startUpgradeButton.TurnRewarded();
                 }
             }
         }
 
+        private static void RefreshTexts(StartUpgradeButton startUpgradeButton)
+        {
+            startUpgradeButton.SetPriceText(startUpgradeButton.GetPrice());
+            startUpgradeButton.SetLevelText(startUpgradeButton.GetLevel());
+        }
+
         public void InstantUpgradeScoreLevel(int increaseLevel)
         {
-            StartUpgradeButton startUpgradeButton =
-                startUpgradeButtonList.Find(x => x.StartType == StartUpgradeButton.StartTypes.Level);
-            startUpgradeButton.Upgrade(increaseLevel);
+            InstantUpgrade(StartUpgradeButton.StartTypes.Level, increaseLevel);
         }
 
         public void InstantUpgradeIncome(int increaseLevel)
         {
+            InstantUpgrade(StartUpgradeButton.StartTypes.Income, increaseLevel);
+        }
+
+        /// <summary>
+        /// Raises the level of the listed button of the given type without charging points.
+        /// </summary>
+        public void InstantUpgrade(StartUpgradeButton.StartTypes startType, int increaseLevel)
+        {
             StartUpgradeButton startUpgradeButton =
-                startUpgradeButtonList.Find(x => x.StartType == StartUpgradeButton.StartTypes.Income);
+                startUpgradeButtonList.Find(x => x.StartType == startType);
             startUpgradeButton.Upgrade(increaseLevel);
         }
 
